In dense parts of a level a waypoint links to every other waypoint it can see, as long as they share its zone name (or are allowed border links). With many waypoints in open areas this gives long neighbour lists, and AI that picks a random neighbour can jump across a whole room instead of moving to a nearby point. The only control today is a per-waypoint distance cap, which is hard to tune when spacing varies. Designers want to cap each waypoint's links at its nearest N neighbours, with existing scenes behaving exactly as before.

RecalculateConnectedWaypoints walks WayPointManager.waypoints and skips the waypoint itself. It keeps every other waypoint that passes two tests: the zone rule, meaning the same game object name or a permitted border link, and an unobstructed Physics.Linecast. Each candidate must also sit within maxConnectionDistance, unless that value is negative, which is the constructor default. The survivors go into a UnityScript array, which is then copied into the connected array in scan order. So the only way to thin a waypoint's neighbour list is a distance threshold.

A distance threshold is a poor fit when spacing is uneven. In a corridor the right value might be 10. In a hall where the points are 20 apart, the same value leaves a waypoint with no neighbours at all. Raise it, and the hall waypoints each pick up a dozen links. The AI code picks a random entry from connected, so the size of that list shapes how the agents move. Capping the count is the natural complement to the cap on distance: keep the nearest few, however far they are.

I add a public int maxConnections next to maxConnectionDistance and give it a default of -1 in the constructor, following the existing convention where a negative value means no limit. If a scene was saved before the field existed, it keeps the constructor value and still gets every link. I treat zero like a negative value rather than as "no links". A waypoint with an empty connected array would make connected[Random.Range(0, connected.Length)] in the AI index out of range, so zero must not produce one.

The cap applies after connected has been built, at the end of RecalculateConnectedWaypoints, and only when maxConnections is positive and connected.Length is greater than it. In that case I compute each neighbour's Vector3.Distance from transform.position into a float array. Then Array.Sort(distances, connected) orders the neighbours nearest first, and the first maxConnections of them go into a new array that replaces connected. Array is System.Array, which resolves through the existing using System; the UnityScript array is always written with its full name, so the two do not clash. I could track distances in a parallel UnityScript array inside the loop. That would touch the zone and linecast block, though, and recomputing a handful of distances once per recalculation costs almost nothing.

A worked example: the default maxConnectionDistance of -1, and three visible same-zone neighbours at 3, 8 and 5 units, found in that scan order. Today connected holds all three in the order 3, 8, 5. With maxConnections at 2 it becomes the waypoints at 3 and 5, in that order. With maxConnections at 3, or left at -1, the length test fails, nothing is sorted, and the list stays 3, 8, 5 exactly as now. So the only visible difference for callers is that a capped list comes out sorted by distance rather than in scan order. The random choice in BaseAI and the iteration in WayPointManager do not depend on that order. The distance filter still runs first, so the two limits combine: within the distance cap, keep the nearest N.

There are edge cases. Array.Sort is not stable, so when two neighbours are exactly the same distance away and straddle the cut, which one survives is unspecified. That is acceptable for hand-placed waypoints, but a test should not rely on it. The cap is also applied per waypoint, so links can become one-sided: A may keep B while B, crowded by closer points, drops A. The graph was already directed, since maxConnectionDistance is per waypoint and border permission is read only from this waypoint's parent ZoneScript. Forcing symmetry would have to look at other waypoints' results and is a separate decision.

The header comment says each waypoint keeps every other waypoint it can reach by an unobstructed line. That is no longer true when the cap is set, so I reword it to mention the limit. The new field and the new block each get a short comment saying what a non-positive value means.

A test should pin down four things. First, with the default, connected matches today's contents and order. Second, with a cap below the candidate count, exactly that many entries remain and they are the nearest ones. Third, with a cap equal to or above the count, nothing changes. Fourth, a cap of zero still keeps every neighbour.

@@ -1,6 +1,7 @@
 /*
  * Builds a navigation graph over the scene's waypoints: each waypoint keeps the others it can
- * reach by an unobstructed line, and FindClosest returns the nearest visible one. Both methods
+ * reach by an unobstructed line, limited to the nearest ones when maxConnections is positive,
+ * and FindClosest returns the nearest visible one. Both methods
  * read WayPointManager.waypoints, so that list has to be filled first. Border waypoints may also
  * link across zones, but only to zones that their parent's ZoneScript lists.
  */
@@ -14,12 +15,16 @@
 	public Boolean toCalculateConnected;
 	public Boolean isBorderPoint;
 	public float maxConnectionDistance;
+	// Upper bound on the number of neighbours kept; zero or negative keeps all of them.
+	public int maxConnections;
 
 	public AutoWayPoint ()
 	{
 		this.toCalculateConnected = true;
         // A negative limit means connections are not limited by distance.
         this.maxConnectionDistance = -1;
+        // A negative count means the number of connections is not limited.
+        this.maxConnections = -1;
     }
 
 	public static AutoWayPoint FindClosest (Vector3 pos)
@@ -97,6 +102,20 @@
 		{
 			connected[c] = (((AutoWayPoint) connections[c]));
 		}
+		// Keep only the nearest maxConnections neighbours; zero or a negative value keeps them all.
+		if (maxConnections > 0 && connected.Length > maxConnections)
+		{
+			var distances = new float[connected.Length];
+			for (var d=0; d<connected.Length; d++)
+			{
+				distances[d] = Vector3.Distance(transform.position, connected[d].transform.position);
+			}
+			// Sort the neighbours by distance, nearest first, and drop the farthest ones.
+			Array.Sort(distances, connected);
+			var nearest = new AutoWayPoint[maxConnections];
+			Array.Copy(connected, nearest, maxConnections);
+			connected = nearest;
+		}
 	}
 
 	public virtual void  Main ()
